Simplify how the ReadL3Vpn cmdlet settles which servers it talks to. Today the start-up step assigns the server array in two branches, turns a missing default connection list into an empty placeholder, and then runs a "not connected" check over both sources, although its own comment says the check only matters for the default list. The per-server read is also split off into a method with a single call. We want each rule to sit with the case it belongs to, so the flow reads straight through. Output, its order, the error and its text must stay the same.

BeginProcessing has one decision to make: use what the user passed in -Server, or fall back to the global default connection list. It spends two assignments to `_resolvedServers` and a separate check on that. The fallback branch casts the session variable to `List<IServerConnection>`, swaps a failed cast for a new empty list, and copies the result to an array. Only then does a shared block ask whether the array has any elements and throw if it has none.

The awkward part is that the shared check is not really shared. `Server` carries `ValidateNotNullOrEmpty`, so parameter binding turns away a null or an empty array before BeginProcessing runs, and the comment inside the check says as much. The empty placeholder list exists only so that a missing variable can travel as far as that check. A reader has to follow a null through a cast, a placeholder, a copy and a LINQ call to learn that it means "not connected".

I want the failure decided where the default list is fetched. A small private method, `GetDefaultServers`, reads the variable, throws if the cast gives null or the list has a `Count` of zero, and otherwise returns the array. BeginProcessing then shrinks to a single assignment that takes `Server` when it is not null and the defaults when it is. The precedence is what the present condition expresses, and the session variable is still looked up only when -Server is absent.

The lighter option is to keep the common check and merely fold the two branches into one expression. That saves some lines but keeps the placeholder and keeps a test that can never fire for a supplied -Server. It also leaves the comment apologising for the check in place. Since the validation attribute is already the rule for the parameter, I prefer to rely on it openly and say so in a short summary on `Server`, because anyone loosening that attribute later needs to know that nothing downstream repeats the test.

Take a session where `global:defaultNsxConnections` is not set and -Server is not given. At present the cast yields null, the placeholder gives a zero-length array, `Any()` is false and the `ArgumentException` beginning "You are not currently connected to any servers" is thrown. With the new method the null is caught directly and the same exception type with the same text is thrown, still during BeginProcessing. If the variable holds a list A, B, both forms produce an array of A then B, and each record writes A's result before B's. With -Server C alone, both forms use the array holding C and never touch the variable.

Two less obvious inputs deserve a thought. If the variable holds something other than a `List<IServerConnection>`, for instance a plain array of connections, the `as` cast gives null today and the user is told they are not connected. I keep that cast, so the outcome does not move. The copy through `ToArray` also has to stay: it fixes the set of servers for the whole pipeline, so a list that is altered while records are flowing does not disturb the loop in ProcessRecord.

ProcessRecord has a smaller version of the same detour. Its loop does nothing but hand each server to `ProcessSingleServer`, a private method whose whole body is one API call and one `WriteObject`. The two facts worth knowing, that array order sets output order and that an exception stops the remaining servers for the record, are noted in different methods although both describe the loop. I put the call in the loop and bring the two remarks together there. The API object is still created per server and per record, with the same three ids, and each result is written before the next server is asked.

Some surroundings have to follow. The `System.Linq` import was serving the `Any()` call; `Count` and `ToArray` on the list are its own members, so the import has no remaining purpose. The header comment says the cmdlet throws when the server array is empty, which would no longer describe where the condition lives, so it should speak of the default list being missing or empty. Parameter names, attributes and the output are untouched, and scripts that invoke the cmdlet should notice nothing.

A test should pin down the start-up outcomes: an unset variable and an empty list both give the `ArgumentException` with its present text, and a supplied -Server works even when no default list exists. An empty array for -Server should still fail at binding, since that is now the only guard for it. One more case with two servers should confirm that results come out in array order, and that a failure on the first means the second is not asked for that record.

@@ -1,14 +1,14 @@
 /*
  * PowerShell cmdlet that reads one L3Vpn by Tier-0, locale service and L3Vpn ids from each
  * resolved server connection and writes each result. BeginProcessing sets the server array once,
- * from -Server or the global default NSX connection list, and throws when it is empty.
+ * from -Server or, when that is absent, from the global default connection list, and throws when
+ * that list is missing or empty.
  * ProcessRecord runs per pipeline record and asks every server in turn.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
 using System.Management.Automation;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -39,47 +39,41 @@
     [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
     public string L3vpnId { get; set; }
     
+    /// <summary>
+    /// Binding rejects a null or empty array, so BeginProcessing takes a supplied value as it is.
+    /// </summary>
     [Parameter()]
     [ValidateNotNullOrEmpty()]
     public IServerConnection[] Server { get; set; }
     
     protected override void  BeginProcessing()
     {
-        // Resolve connection
-        if (this.Server != null) 
-        {
-            this._resolvedServers = Server;
-        } else
-        {
-            
-            this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-        }
-        
-        // Validate connection
-        if (!this._resolvedServers.Any())
-        {
-            // The empty-set check covers only the default-list path in practice, since a supplied
-            // -Server is already non-empty.
-            throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-        }
-        
+        this._resolvedServers = this.Server ?? this.GetDefaultServers();
     }
 
     protected override void  ProcessRecord()
     {
         foreach (IServerConnection _server in this._resolvedServers)
         {
-            // Array order sets the output order for each record.
-            this.ProcessSingleServer(_server);
+            // Array order sets the output order for each record. An exception from one server ends
+            // the record before the servers after it are asked.
+            var sdkResult = new PolicyL3VpnApi(_server.GetClient(), _server.GetConfigucation()).ReadL3Vpn(Tier0Id, LocaleServiceId, L3vpnId);
+            WriteObject(sdkResult);
+        }
+    }
+    
+    /// <summary>
+    /// Copies the global default connection list, and throws when it is missing or empty.
+    /// </summary>
+    private IServerConnection[] GetDefaultServers()
+    {
+        var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+        if (defaultServers == null || defaultServers.Count == 0)
+        {
+            throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
         
-    }
-    
-    private void  ProcessSingleServer(IServerConnection server)
-    {
-        // An exception from one server ends this record before the servers after it are asked.
-        var sdkResult = new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).ReadL3Vpn(Tier0Id, LocaleServiceId, L3vpnId);
-        WriteObject(sdkResult);
+        return defaultServers.ToArray();
     }
 }
 }
